Copying a search does not give an independent search. The copy gets its own dictionary, but both dictionaries hold the same parameter objects, so changing the ContextId or SearchTerm of a parameter in one search silently changes the other as well. Someone who copies a search to keep it as it was, or to try a variation, ends up with two altered searches.

A copied search should hold parameters of its own, with the same contexts and values as at the time of copying. Callers will then find different parameter objects in the copy. Everything else about copying should stay as it is.

The copy constructor of Search passes the old dictionary to the Dictionary constructor and then copies Context and SearchTerm. That makes a new dictionary, so adding or removing an entry on one side leaves the other side alone. The values in it are references, though, and the Dictionary constructor copies only the reference. Both searches therefore point to the same SearchParameter objects. The comment above the constructor even says so: it promises that later edits do not touch the other search, then takes part of the promise back.

This matters because SearchParameter is mutable. ContextId and SearchTerm have public setters, so editing an entry in place is the natural way to adjust a search. Replacing an entry is safe today and editing one is not, and nothing at the place of the edit shows the difference. The search bar makes it worse: its Search property is read-only and the one instance lives as long as the bar, so copying it is the obvious way to hold on to a particular search.

A concrete case: a search has one entry whose ContextId is "folder-1" and whose SearchTerm is "report". I copy the search and set ContextId on the copy's entry to "folder-2". Under the present lines the original's entry also reads "folder-2", because it is the same object. With the new lines the copy reads "folder-2" and the original still reads "folder-1", while SearchTerm is "report" in both. The same holds in the other direction, when the original is edited after the copy is made.

The repair belongs in the copy constructor, since that is where the sharing arises. I could make SearchParameter immutable instead, which would make sharing harmless, but its setters are public and any code that fills a parameter through an object initializer or edits it later would stop compiling. I could also leave the sharing and ask callers to replace entries instead of editing them, but that only turns the trap into a rule that people have to remember.

For the parameter itself I want a small internal Copy method based on MemberwiseClone. A copy constructor on SearchParameter would be the other candidate, but declaring one removes the implicit parameterless constructor, which I would then have to write out to keep existing creation code working. It would also turn an instance of a derived class into a plain SearchParameter. The class is public and not sealed, so such a class is possible, and MemberwiseClone keeps the runtime type. Keeping the method internal avoids widening the public surface for something only Search needs.

A field-by-field clone is deep enough here. ContextId and SearchTerm are strings, and the parameter's own Context is an enum value, so none of them can be changed in place through a shared reference. A derived class that adds a mutable reference, such as a list, would still share that list between copies. I accept that limit, as this file has no such class, but it is worth remembering if one ever appears.

The loop that builds the new dictionary should take each key from the old dictionary and not from the parameter's Context. The two should agree, but nothing enforces it, and rebuilding keys from Context could move an entry or make two entries collide. A null value is also legal in the dictionary and copies without trouble today, so the loop has to carry it over as null instead of failing on it. Passing a null search still fails on reading its SearchParameters, just as it does now.

One behaviour does change beyond the fix itself. Code that copies a search and then edits a parameter in the copy in order to update the original would stop having that effect. That would contradict the stated purpose of the constructor, so I doubt anyone does it on purpose, but the callers of the copy constructor should be checked for it. Likewise, a reference comparison between an entry in the copy and the entry in the original becomes false. If one object is stored under two contexts of the same search, the copy ends up with two separate objects; since each parameter describes its own context, that is probably never done deliberately.

The comments need to follow. The remark about shared entries becomes false and has to go, and the summary of Search should say that a copied search has parameter objects of its own. The summary on the bar's Search property is still true, but it is the place where a reader learns that the instance never gets replaced, so it is a good spot to point to the copy constructor for keeping a search.

A test should copy a search with one parameter, edit ContextId and SearchTerm on each side in turn, and assert that the other side keeps its values. It should also assert that the copied entry sits under the same key with equal values right after copying, and that a null entry comes through as null. A last check can add an entry to the copy and confirm that the original's count does not move, which already works and should keep working.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One search request; SearchParameters is keyed by context, so a context holds at most one
-    /// parameter.
+    /// parameter. A search copied from another one has parameter objects of its own.
     /// </summary>
     public class Search<SelectEnum>
 	    where SelectEnum : System.Enum
@@ -21,14 +21,32 @@
 	    }
 
 	    /// <summary>
-	    /// Copies into a new dictionary so later edits to either search do not touch the other,
-	    /// though SearchParameter entries are still shared.
+	    /// Copies the dictionary and every SearchParameter in it, so later edits to either search
+	    /// do not touch the other. This covers adding, replacing and removing entries as well as
+	    /// changing an entry in place.
 	    /// </summary>
 	    public Search(Search<SelectEnum> old_search)
 	    {
-		    SearchParameters = new Dictionary<SelectEnum, SearchParameter>(old_search.SearchParameters);
+		    SearchParameters = CopyParameters(old_search.SearchParameters);
 		    Context          = old_search.Context;
 		    SearchTerm       = old_search.SearchTerm;
+	    }
+
+	    /// <summary>
+	    /// Copies each entry under the key it already has. The key comes from the dictionary and
+	    /// not from SearchParameter.Context, because nothing forces the two to agree.
+	    /// A null entry stays null.
+	    /// </summary>
+	    private static Dictionary<SelectEnum, SearchParameter> CopyParameters(
+		    Dictionary<SelectEnum, SearchParameter> old_parameters)
+	    {
+		    var new_parameters = new Dictionary<SelectEnum, SearchParameter>(old_parameters.Count);
+		    foreach (KeyValuePair<SelectEnum, SearchParameter> entry in old_parameters)
+		    {
+			    new_parameters.Add(entry.Key, entry.Value?.Copy());
+		    }
+
+		    return new_parameters;
 	    }
     }
 
@@ -46,6 +64,16 @@
 		/// Search Term, for Drive connectors this is a typically a string used to query the API
 		/// </summary>
 		public string SearchTerm { get; set; }
+
+		/// <summary>
+		/// Returns a separate parameter with the same values. Context, ContextId and SearchTerm
+		/// cannot be changed in place, so copying the fields is enough. The copy keeps the
+		/// runtime type of this instance.
+		/// </summary>
+		internal SearchParameter Copy()
+		{
+			return (SearchParameter)MemberwiseClone();
+		}
 	}
 
 	internal class SearchBarViewModel<SelectEnum> : ObservableObject
@@ -77,7 +105,8 @@
 
 	    /// <summary>
 	    /// Read-only, so the bar always keeps the one Search made in its constructor and only its
-	    /// fields change.
+	    /// fields change. To keep a search that later changes to the bar leave alone, copy this one
+	    /// with the copy constructor of Search.
 	    /// </summary>
 	    public Search<SelectEnum> Search { get; }
 		public System.Windows.Input.ICommand SearchCommand { get; set; }
